When the service log file cannot be written for a moment, for instance because another program has it locked or its folder refuses access, every line logged in that time vanishes without a trace. Those are often the lines that matter most. Such lines should reach the log once the file is available again, in their original order and with their original time and thread, including a last attempt when the process exits. Memory use must stay bounded, and if lines have to be given up, the log should say how many. Logging must still never throw.

Write builds a line, adds its length to writtenSize, makes sure the directory exists and calls File.AppendAllText. All of that sits in one try block whose catch is empty. If the append fails because a viewer, a backup tool or a virus scanner has the file open without sharing, the exception is swallowed and the finished line goes out of scope. The caller learns nothing, and neither does whoever reads the file later.

Swallowing is right as far as the caller goes. Callers such as the account name cache, the process cache and the port listener log from their own error paths, and an exception out of the logger would make those worse. The fault is that one catch covers two different matters: protecting the caller, and deciding what becomes of the line. I want to keep the first and change the second.

There is a smaller flaw in the same lines. writtenSize grows before the append, so a line that never reaches the file still counts towards rotation. Say writtenSize is 100 and a line of 80 characters meets a locked file: the counter goes to 180 and the file gains nothing. A following line of 50 characters that succeeds takes it to 230, although only 50 of those 130 new characters are in the file. Once lines can be written later, counting has to move to the moment of success, or a held line would be counted twice.

The way I choose is a queue of finished lines in memory. With the same input, the failed line leaves writtenSize at 100 and puts one entry in pendingLines with pendingSize at 80. The next call first writes the held 80 characters, then its own 50, and writtenSize ends at 230 with both lines in the file, in order. When nothing is held and the file is free, a call still does exactly one append, as today.

Retrying in a loop with a short sleep inside Write is the obvious alternative, and I reject it. It would run while logMutex is held, so one locked file would stall every thread that logs, in a program that handles driver events. A background writer thread would avoid that, but it would also make every ordinary line asynchronous and lose the newest ones in a crash. Using the next call as the retry costs one failed attempt per call during an outage, which is what the present code already pays.

The order of steps in Write matters. The held lines go first, and only if they all get through is the new line tried. If either step fails, the new line joins the queue. Flushing before holding also means that a full queue does not throw away its oldest line in the very call that finds the file free again.

A held line has to keep its identity. The time and the thread id are both fixed while the line is being built, so I build it once and store the result. The prefix stays apart from the text because the present counter leaves the prefix out, and I want rotation to happen at the same character count as now. That is why an entry holds two strings and not one. Building moves into its own method, since the report of lost lines needs the same format, and the constructor's comment about where the prefix is filled in has to follow.

Not every failure deserves another try. IOException and UnauthorizedAccessException describe the file or the folder, and those conditions can pass. Other exceptions would most likely repeat on every attempt. A message containing half of a surrogate pair, which a Windows file name can carry, is refused by the strict UTF-8 encoding that AppendAllText uses. If such a line were held, it would sit at the head of the queue and block everything behind it. So it is given up, as it is today, and the flush carries on with the next one.

The queue needs bounds, because a folder can stay unwritable for as long as the service runs. I set 1000 lines and 1048576 characters of text, whichever is reached first. When a bound is passed, the oldest lines go, since the most recent ones are usually closest to what someone is looking into. A single line longer than the character bound empties the queue, itself included, and the loop still ends, because both the count and the size are then zero.

Dropping silently would bring back the original complaint on a smaller scale, so the number is kept and reported. Suppose 1003 calls of 100 characters each fail in a row: 1000 lines stay, pendingSize is 100000 and droppedLines is 3. The next call that finds the file free writes one line saying that 3 lines were lost, then the 1000 held ones, then its own. Because only the oldest are ever dropped, that report stands exactly where the gap is. The counter is cleared only after the report is in the file, so a failure at that point loses nothing.

I write held lines one append at a time, not joined into one large string. It is slower after a long outage, but an entry leaves the queue only once its own append has returned, and the rotation check runs after each one. The file can therefore still pass the limit by only one line, even when a thousand arrive together. RotateLogs swallows its own errors, so a failing rotation cannot make a line that is already written look unwritten. One imperfection remains: if the disk fills up halfway through an append, a fragment may stay in the file and the whole line follows later. I accept that over losing it.

The last lines before a stop are the ones most likely to have no later call behind them. A handler on ProcessExit makes one more attempt. It waits at most 1000 milliseconds for the mutex, so a thread stuck on the file cannot hold up the exit for longer than that, and it swallows everything else, including the exception for an abandoned mutex. It does not look at enabled: anything in the queue was accepted while logging was on. If logging is switched off during an outage, the held lines wait for the first call after it is on again, or for the exit.

Nothing changes in the signatures. Write and its wrappers take the same arguments and still return without throwing, and LogErrorToEventLog goes on to the event log whether its line was written or held. What a reader of the file can notice is that a line may arrive later than its timestamp suggests, that the report of lost lines may appear with a newer time than the lines after it, and that failed attempts no longer hasten a rotation.

A test should open the log file with no sharing, log a few lines, release it, log one more, and expect all of them in order, each with its own time and thread id. A second should exceed the line bound and check the reported number and the first surviving line. A third should log a lone surrogate while lines are held and confirm that the ones after it still arrive. A fourth should check that a failed append leaves writtenSize unchanged. Since the paths are fixed in a static constructor, these probably have to run against the real log location, with private state read by reflection.

@@ -3,9 +3,12 @@
  * characters written since the last rotation exceed a limit, the file is rotated into numbered
  * backup copies. The static constructor fixes the paths, rotates any existing log at start-up and
  * builds the line prefix, and the setters change limits and switches at run time. Writes are
- * serialized by a mutex, and every file error is swallowed so writing a line never throws.
+ * serialized by a mutex, and every file error is swallowed so writing a line never throws. Lines
+ * that the file cannot take at that moment are held in memory, within limits, and written in order
+ * once it can be reached again or when the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +31,13 @@
     private static int writtenSize;
     private static int maxLogSize;
     private static int backupsCount;
+    // Bounds on the lines held while the log file cannot be written: their number, and the
+    // characters of their text without the prefix.
+    private const int maxPendingLines = 1000;
+    private const int maxPendingSize = 1048576;
+    private static readonly Queue<PendingLine> pendingLines;
+    private static int pendingSize;
+    private static int droppedLines;
 
     static Logger()
     {
@@ -36,6 +46,7 @@
         backupFilePattern = logDirectory + StringDecoder.ResolveString(-1547223089);
         // An unnamed mutex, so it serializes writers within this process only.
         logMutex = new Mutex(false);
+        pendingLines = new Queue<PendingLine>();
         enabled = true;
         linePrefixPattern = StringDecoder.ResolveString(-1547223064);
         // Default limit of 8 MiB counted in characters, and 10 backups, both changeable by the
@@ -53,9 +64,10 @@
         }
         catch { }
 
-        // The prefix is used again as a format string in Write, where it is filled with the thread
-        // id.
+        // The prefix is used again as a format string in BuildLine, where it is filled with the
+        // thread id.
         linePrefix = string.Format(CultureInfo.InvariantCulture, linePrefixPattern, processId);
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
     }
 
     internal static void SetEnabled(bool value)
@@ -96,6 +108,24 @@
         catch { }
     }
 
+    /// <summary>
+    /// Last attempt to write the held lines, which are lost with the process otherwise
+    /// </summary>
+    private static void OnProcessExit(object sender, EventArgs e)
+    {
+        try
+        {
+            // The wait is bounded so a writer stuck on the file cannot hold up the exit. The
+            // enabled switch is not checked, since held lines were accepted while it was on.
+            if (logMutex.WaitOne(1000))
+            {
+                FlushPendingLines();
+                logMutex.ReleaseMutex();
+            }
+        }
+        catch { }
+    }
+
     internal static void SetKernelLogEnabled(bool value)
     {
         kernelLogEnabled = value;
@@ -126,26 +156,25 @@
         }
     }
 
+    private static PendingLine BuildLine(string source, string message)
+    {
+        int threadId = Thread.CurrentThread.ManagedThreadId;
+        string text = StringDecoder.ResolveString(-1547223166) + DateTime.Now.ToString(StringDecoder.ResolveString(-1547223113)) + StringDecoder.ResolveString(-1547227051) + source + StringDecoder.ResolveString(-1547227067) + message + StringDecoder.ResolveString(-1547227020);
+        return new PendingLine { Prefix = string.Format(CultureInfo.InvariantCulture, linePrefix, threadId), Text = text };
+    }
+
     internal static void Write(string source, string message)
     {
-        int threadId = Thread.CurrentThread.ManagedThreadId;
         if (enabled)
         {
             logMutex.WaitOne();
             try
             {
-                string line = StringDecoder.ResolveString(-1547223166) + DateTime.Now.ToString(StringDecoder.ResolveString(-1547223113)) + StringDecoder.ResolveString(-1547227051) + source + StringDecoder.ResolveString(-1547227067) + message + StringDecoder.ResolveString(-1547227020);
-                // Counts the characters of the line without the prefix, and rotation happens after
-                // appending, so the file can pass the limit by one line.
-                writtenSize += line.Length;
-
-                if (!Directory.Exists(logDirectory))
-                    Directory.CreateDirectory(logDirectory);
-
-                File.AppendAllText(logFilePath, string.Format(CultureInfo.InvariantCulture, linePrefix, threadId) + line);
-
-                if (writtenSize > maxLogSize)
-                    RotateLogs();
+                PendingLine line = BuildLine(source, message);
+                // Held lines go first so the file keeps the order of the calls. If they cannot be
+                // written, the new line is held too without trying the file again.
+                if (!FlushPendingLines() || !AppendLine(line))
+                    HoldLine(line);
             }
             catch { }
             // Released after the catch, so a failed write does not leave the mutex held.
@@ -154,6 +183,67 @@
     }
 
     /// <summary>
+    /// Appends one line to the log file. False means the file is out of reach for now and the line
+    /// should be tried again later.
+    /// </summary>
+    private static bool AppendLine(PendingLine line)
+    {
+        try
+        {
+            if (!Directory.Exists(logDirectory))
+                Directory.CreateDirectory(logDirectory);
+
+            File.AppendAllText(logFilePath, line.Prefix + line.Text);
+
+            // Counts the characters of the line without the prefix, and only once they are in the
+            // file. Rotation happens after appending, so the file can pass the limit by one line.
+            writtenSize += line.Text.Length;
+            if (writtenSize > maxLogSize)
+                RotateLogs();
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        // Any other error, such as text that cannot be encoded, would repeat on every attempt. The
+        // line is given up, because holding it would block every line behind it.
+        catch { }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the held lines, oldest first, and stops at the first one the file does not take
+    /// </summary>
+    private static bool FlushPendingLines()
+    {
+        // Only the oldest lines are dropped, so the gap lies before the lines still held.
+        if (droppedLines > 0)
+        {
+            if (!AppendLine(BuildLine("Logger.FlushPendingLines", "Lines lost while the log file could not be written: " + droppedLines)))
+                return false;
+            droppedLines = 0;
+        }
+        while (pendingLines.Count > 0)
+        {
+            PendingLine line = pendingLines.Peek();
+            if (!AppendLine(line))
+                return false;
+            pendingLines.Dequeue();
+            pendingSize -= line.Text.Length;
+        }
+        return true;
+    }
+
+    private static void HoldLine(PendingLine line)
+    {
+        pendingLines.Enqueue(line);
+        pendingSize += line.Text.Length;
+        while (pendingLines.Count > maxPendingLines || pendingSize > maxPendingSize)
+        {
+            pendingSize -= pendingLines.Dequeue().Text.Length;
+            droppedLines++;
+        }
+    }
+
+    /// <summary>
     /// This and the following wrappers all forward to Write unchanged.
     /// </summary>
     internal static void WriteLog(string source, string message)
@@ -190,4 +280,12 @@
         }
         catch { }
     }
+
+    // One finished line. The prefix is kept apart because only the text counts towards the log
+    // size and the bound on held lines.
+    private struct PendingLine
+    {
+        internal string Prefix;
+        internal string Text;
+    }
 }
